Rebinding the keyboard can leave the controls in a state nobody chose. Closing the window halfway keeps the keys entered so far, a saved file that is cut short applies its first part, and surplus keys in a file land on the first action. One key can also silently end up on two prompted actions. Bindings should change only as a complete set, when the round finishes or a file reads whole, with surplus keys ignored. Choosing a key already given in this round should say which action has it, and let the player move it and then pick another for that action. The file format stays.

The bindings are shared objects, and a rebinding round writes straight into them. When detectButtonPressAndAssign finds a released key, it calls set on mButtonData at mCurrentlyAssigningIndex at once, and only then moves on. Everything that reads the bindings sees the new key from that frame, although the list is saved only once the index has passed the last entry.

That is why Close behaves oddly. The comment beside it admits that entries already assigned keep their new keys in memory only. A player who changes five keys and closes the window plays with a mixture of new and old keys for the rest of the run, and the saved file disagrees with it. Close reads as a way to back out, so it should leave the bindings as they were.

The second weakness is that nothing compares the released key with those already given. Suppose the player releases W for entry 0 and later W for entry 8. Today the first release sets entry 0 to W, the second sets entry 8 to W, and the round ends by saving both. One press then probably triggers two actions, and no prompt has said so.

loadRemap_BinaryContent has the same half-applied problem. It writes each key to its binding as it is read, so a file that announces 22 keys but ends after five changes entries 0 to 4, throws, and returns false. The caller is told the load failed while part of it has taken effect. There is also a fallback that sends any position past the list to mButtonData[0], so a file with 23 keys puts its last one on the first action.

All of these share one cause: there is no place to hold a set of keys before it is complete. I want a plain KeyCode array in list order, copied from the current bindings, filled in by either the round or the loader, and applied in one go. Two small helpers, keys_CopyCurrent and keys_Apply, serve both. Copying the current keys first matters for a file shorter than the list: the entries it does not cover keep what they have, as they do now.

I considered restoring a snapshot when the window closes instead. That would fix Close, but the half-finished set would still be live during the round, and any other path that hides the window would need the same restore. Holding the new keys back means that abandoning a round needs no repair at all; onDeactivated only drops the held keys.

For duplicates, flatly refusing the key is the simplest rule, but it can trap the player. If W goes to entry 0 by mistake, Move Up can never receive it without closing and starting again. Silently moving the key is no better, because an accidental second tap would strip an action without warning. So the first release of a used key only asks, naming the action that has it, and a second release of the same key confirms. The earlier action then needs a new key, so it goes back among those waiting to be prompted.

This makes the plain increment in detectButtonPressAndAssign_SetToNext insufficient. I keep a flag per entry saying whether it still waits for a key, and look for the next waiting entry after the current one, wrapping round to the start. With no moved keys the order is the same as today, 0 through 21, and then the index becomes the list length, which the finishing check and sync already understand. With W moved from entry 0 to entry 8, the round carries on through 9 to 21 and then returns to entry 0 before it finishes.

Only entries that have finished waiting count as owners of a key. An entry not yet prompted still holds its old key in the array, and comparing against that would raise false questions. Swapping two keys is the obvious case: if entry 0 takes E while entry 1 still has E from before, there is nothing to ask, because entry 1 is about to be given its own key. If the player then releases E again at entry 1, the question is correct.

The confirmation must not be satisfied by the release that raised it. The existing short delay already protects against one release filling two entries, so I reset it when asking as well, and the 0.2 seconds have to run out before another release is read. If the player answers with a free key, that key is stored and the question disappears with the move to the next entry. If the answer is a different used key, the question is asked anew for its owner.

The question names the key, and KeyCode.ToString gives Alpha1 for the digit 1. Each binding carries a readable default name, so I use that when the key is some listed action's default and fall back to the enum name otherwise. The notice makes the prompt longer, so whether the text box has room for it still has to be checked in the scene.

detectButtonPressAndAssign_SetToNext is public, so I do not want it to depend on request having run. If no keys are held, a round begins at the present index, and only entries from there on are waiting. Calling it on the last entry therefore still finishes, applies the current keys unchanged and saves, rather than going back to the beginning. The input manager also has bindings such as mButtonKB_MountBoost, which are probably outside the prompted list; comparing against those would block keys the player has no way of freeing here, so the check stays within mButtonData.

The stored layout does not move: version, count, then one Int32 per key, with versions below 2 still accepted without reading keys. A save test in the program compares the last entry of mButtonData with KeyCode.A plus the list length minus one, probably after a round trip, and a full file still yields exactly that. The save on completion has to come after the keys are applied, since saving reads the bindings themselves.

Tests should pin down the finished states more than the texts. Closing after a few releases must leave every mResolvedKeycode as it was. Releasing a used key once must change neither the index nor the owner; releasing it again after the delay must move it and bring the owner back at the end. A file cut after five keys must return false with no binding changed, and a file with 23 keys must leave entry 0 with its own first key. A round with 22 different keys must finish in the same order as before.

@@ -2,9 +2,11 @@
  * Holds the keyboard bindings used by the game, lets a player rebind a fixed list of them one key
  * at a time, and saves or loads that list as a small binary file. Each binding is a static
  * cWindow_KeyboardRemap_Sub carrying a default and a current KeyCode, so changes outlive any
- * window instance. request opens the window at the first entry. detectButtonPressAndAssign stores
- * the released key and moves on; after the last entry the list is saved and the window closes.
- * loadRemap reads the saved file at most once per run.
+ * window instance. request opens the window at the first entry. detectButtonPressAndAssign holds
+ * the released key back and moves on; a key already given in the same pass has to be pressed twice,
+ * and the action that loses it is asked again. Once every entry has a key, the whole set is applied
+ * and saved and the window closes; closing earlier changes nothing.
+ * loadRemap reads the saved file at most once per run and applies it only if it reads to the end.
  */
 using System;
 using System.IO;
@@ -99,6 +101,23 @@
     [NonSerialized]
     public int mCurrentlyAssigningIndex;
 
+    /// <summary>
+    /// Keys chosen in the running pass, in mButtonData order. They reach the shared bindings only
+    /// when the pass is complete. Null while no pass is running.
+    /// </summary>
+    private KeyCode[] mPassKeys = null;
+
+    /// <summary>
+    /// True for each entry that still has to be given a key in the running pass.
+    /// </summary>
+    private bool[] mPassWaiting = null;
+
+    /// <summary>
+    /// Entry that already has the key just released, while the player is asked whether to move it;
+    /// -1 when there is nothing to ask.
+    /// </summary>
+    private int mPassConflictOwner = -1;
+
     void Awake() {
         mOriginalLocalScale = transform.localScale;
         mSpecificClassInstance = this;
@@ -154,6 +173,7 @@
         mLinkedPlayer = p;
         fullyInit();
         mCurrentlyAssigningIndex = 0;
+        pass_Begin();
         resetDelay(true);
         setActive(true);
         sync();
@@ -163,6 +183,100 @@
         mDelaySinceActiveBeforeAcceptingClicks = justStarted ? 0.5f : 0.2f;
     }
 
+    /// <summary>
+    /// A separate copy of the keys in use, in mButtonData order, to be filled in and then handed to
+    /// keys_Apply.
+    /// </summary>
+    private KeyCode[] keys_CopyCurrent() {
+        KeyCode[] keys = new KeyCode[mButtonData.Length];
+        for (int a = 0; a < mButtonData.Length; a++) {
+            keys[a] = mButtonData[a].mResolvedKeycode;
+        }
+        return keys;
+    }
+
+    private void keys_Apply(KeyCode[] keys) {
+        for (int a = 0; a < mButtonData.Length; a++) {
+            mButtonData[a].set(keys[a]);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the readable name of a default key, such as "1", over the enum name "Alpha1".
+    /// </summary>
+    private string keys_GetName(KeyCode key) {
+        for (int a = 0; a < mButtonData.Length; a++) {
+            if (mButtonData[a].mResolvedKeycode_____DEFAULT == key) {
+                return mButtonData[a].mDefaultString;
+            }
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Starts a pass at mCurrentlyAssigningIndex; entries before it count as already answered with
+    /// the key they have now.
+    /// </summary>
+    private void pass_Begin() {
+        mPassKeys = keys_CopyCurrent();
+        mPassWaiting = new bool[mButtonData.Length];
+        for (int a = 0; a < mPassWaiting.Length; a++) {
+            mPassWaiting[a] = (a >= mCurrentlyAssigningIndex);
+        }
+        mPassConflictOwner = -1;
+    }
+
+    /// <summary>
+    /// The entry that was already given this key, or -1. Waiting entries are left out, since their
+    /// old key is about to be replaced. Bindings outside mButtonData are not compared, because the
+    /// player could not free their keys here.
+    /// </summary>
+    private int pass_FindOwner(KeyCode key) {
+        for (int a = 0; a < mPassKeys.Length; a++) {
+            if (a != mCurrentlyAssigningIndex && !mPassWaiting[a] && mPassKeys[a] == key) {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The next waiting entry after the current one, wrapping to the start so that entries which
+    /// lost their key are asked again. Returns the list length when none is left.
+    /// </summary>
+    private int pass_FindNext() {
+        for (int step = 1; step <= mPassWaiting.Length; step++) {
+            int index = (mCurrentlyAssigningIndex + step) % mPassWaiting.Length;
+            if (mPassWaiting[index]) {
+                return index;
+            }
+        }
+        return mPassWaiting.Length;
+    }
+
+    /// <summary>
+    /// Holds the key for the current entry. If another entry already has it, the first call only
+    /// notes that entry and returns false; a second call with the same key takes it over.
+    /// </summary>
+    private bool pass_TryAssign(KeyCode key) {
+        if (mPassKeys == null) {
+            pass_Begin();
+        }
+
+        int owner = pass_FindOwner(key);
+        if (owner >= 0) {
+            if (mPassConflictOwner != owner) {
+                mPassConflictOwner = owner;
+                return false;
+            }
+            //Confirmed. The previous owner needs a new key.
+            mPassWaiting[owner] = true;
+        }
+
+        mPassKeys[mCurrentlyAssigningIndex] = key;
+        return true;
+    }
+
     public static bool isRemapping() {
         return (mSpecificClassInstance != null && mSpecificClassInstance.mIsActive);
     }
@@ -179,6 +293,10 @@
 
     public override void onDeactivated() {
         cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_GUI_CONTROLLER_REMAPPING, false);
+
+        //An unfinished pass is dropped; a finished one has been applied by now.
+        mPassKeys = null;
+        mPassConflictOwner = -1;
     }
 
     /// <summary>
@@ -198,9 +316,14 @@
 
         for (int a = (int)KeyCode.Backspace; a <= (int)KeyCode.Menu; a++) {
             if (Input.GetKeyUp((KeyCode)a)) {
-                cUtil.log("Key assigned! Index=" + a);
-                mButtonData[mCurrentlyAssigningIndex].set((KeyCode)a);
-                foundValid = true;
+                if (pass_TryAssign((KeyCode)a)) {
+                    cUtil.log("Key assigned! Index=" + a);
+                    foundValid = true;
+                } else {
+                    //Already given to another action: ask, and do not let this same release confirm.
+                    resetDelay(false);
+                    sync();
+                }
                 break;
             }
         }
@@ -211,18 +334,26 @@
     }
 
     /// <summary>
-    /// The shorter delay keeps one release from filling two entries. When the index passes the end,
-    /// for example reaching 22 after the 22nd key, sync shows "Please wait...", and the new
-    /// bindings are saved before the window closes.
+    /// The shorter delay keeps one release from filling two entries. When no entry is waiting any
+    /// more, the index becomes the list length, for example 22 after 22 different keys; sync then
+    /// shows "Please wait...", and the new bindings are applied and saved before the window closes.
     /// </summary>
     public void detectButtonPressAndAssign_SetToNext() {
-        mCurrentlyAssigningIndex += 1;
+        if (mPassKeys == null) {
+            pass_Begin();
+        }
+        if (mCurrentlyAssigningIndex < mButtonData.Length) {
+            mPassWaiting[mCurrentlyAssigningIndex] = false;
+        }
+        mPassConflictOwner = -1;
+        mCurrentlyAssigningIndex = pass_FindNext();
         resetDelay(false);
         sync();
 
         //Done assigning all?
         if (mCurrentlyAssigningIndex >= mButtonData.Length) {
             cUtil.log("Complete!");
+            keys_Apply(mPassKeys);
             mHasLoadedAUserSetting = true;
             saveDefaultMapping();
             setActive(false);
@@ -245,6 +376,11 @@
 
         if (mCurrentlyAssigningIndex >= 0 && mCurrentlyAssigningIndex < mButtonData.Length) {
             mTextMain.text = "Press '" + mButtonData[mCurrentlyAssigningIndex].mDescriptionString + "'\n\n" + "Default is: " + mButtonData[mCurrentlyAssigningIndex].mDefaultString;
+            if (mPassConflictOwner >= 0) {
+                string ownerName = mButtonData[mPassConflictOwner].mDescriptionString;
+                mTextMain.text += "\n\n'" + keys_GetName(mPassKeys[mPassConflictOwner]) + "' is already used for '" + ownerName + "'.\n"
+                    + "Press it again to use it here. You will then be asked for '" + ownerName + "' again.";
+            }
         } else {
             mTextMain.text = "Please wait...";
         }
@@ -335,8 +471,8 @@
 
     /// <summary>
     /// A version below 2 counts as success but reads no keys, so current bindings stay. If the file
-    /// is cut short, the read throws and false is returned, but keys read before that point stay
-    /// applied.
+    /// is cut short, the read throws and false is returned, and no binding has changed. Entries a
+    /// shorter list does not cover keep their key; keys past the end of mButtonData are ignored.
     /// </summary>
     private bool loadRemap_BinaryContent(BinaryReader reader) {
         try {
@@ -351,14 +487,18 @@
             int len = reader.ReadInt32();
 
             KeyCode kc;
-            cWindow_KeyboardRemap_Sub sub;
+            KeyCode[] keys = keys_CopyCurrent();
             for (int a = 0; a < len; a++) {
-                sub = (a < mButtonData.Length) ? mButtonData[a] : mButtonData[0];
                 kc = (KeyCode)reader.ReadInt32();
 
                 //assumes ver 2
-                sub.mResolvedKeycode = kc;
-            }
+                if (a < keys.Length) {
+                    keys[a] = kc;
+                }
+            }
+
+            //Everything was read, so the set can be used as a whole.
+            keys_Apply(keys);
 
             return true;
         } catch (Exception e) {
@@ -375,8 +515,8 @@
             return true;
         }
 
-        // Close saves nothing; entries already assigned in this pass keep their new keys in memory
-        // only.
+        // Close saves nothing and applies nothing; keys chosen so far in this pass are dropped and
+        // the bindings stay as they were when the window opened.
         if (bIn == mButton_Close) {
             processClose();
             return true;
